The main menu's sound button only flips the shared sound flag for the current run. The choice is never saved, so a player who mutes the game hears sound again after restarting it. The icon is also wrong until the button is pressed. On start it shows whatever sprite the scene was built with, even when the flag says otherwise. The sound choice should survive restarts. Each time the menu opens, the icon should match the real state, and a choice made in another scene should not be overwritten.

The sound handling in this menu lives entirely in SoundBtn. It reads StaticVariables.SoundToggle, sets it to the opposite value and assigns SoundOff or SoundOn to the Image on the Sound object. Nothing else in the class touches either the flag or the icon. Start sets up ads, resets the time scale, shows the loading screen and schedules Loading. It never looks at the sound state.

That causes two gaps. The first is that the flag is a static field, so it lasts only as long as the process. When the game restarts, it comes back with whatever default StaticVariables gives it, probably on. Muting has to be done again every session. The second is that the Image sprite starts as whatever was set in the scene. Suppose the flag is false when the menu loads, because the player muted and later came back from a level. The icon can still show the "on" sprite until the button is pressed. The first press then turns sound on while the icon goes from "on" to "on", which looks like the button did nothing.

To fix persistence I want to store the choice in PlayerPrefs. UnityEngine is already imported, so nothing new is needed. The value goes in an int under one fixed key, 1 for on and 0 for off, because PlayerPrefs has no bool type. The key is a private const so it cannot drift between the read and the write. After writing I call PlayerPrefs.Save. On mobile the player can leave through the task switcher instead of the exit dialog, and a quiet background kill could otherwise lose the write.

The restore is the subtle part. The obvious version reads the saved value into StaticVariables.SoundToggle on every Start. That would be a regression if any other scene changes the flag. Other scenes probably read it, and a pause menu may well toggle it. Then going back to the main menu would bring back the older saved value and drop the player's latest choice. So the saved value is applied only once per process, guarded by a private static bool in this class. A static field resets exactly when the process restarts, and a restart is exactly when the static flag has lost its value. On later visits the menu does the reverse: it saves the current flag. A choice made elsewhere in the game is then kept for the next session too.

When no key exists yet, which is the first launch after install, the restore leaves the flag alone. A fresh install therefore starts with the same default as today. The restore does not rest on any assumed value in prefs.

For the icon I want one small method that picks the sprite from the current flag. Both Start and the toggle path then go through it, instead of SoundBtn keeping its own if/else that assigns sprites in two branches. SoundBtn becomes a call that sets the negated flag through a shared setter. The setter updates the static, saves it and refreshes the icon. Saving on later visits in Start and saving on a toggle use the same write method, so the 1/0 encoding exists in one place only.

The restore call goes right after Time.timeScale is reset in Start, before the loading screen is shown. The ad calls earlier in Start do not depend on sound. The icon is correct by the time the four-second Loading callback hides the loading screen, and it is correct from the first frame in any case.

Here is an example. Today a player taps the sound button once: the flag goes from true to false and the icon becomes SoundOff. They quit and relaunch, and the flag is back to its default. The icon shows the scene's sprite, and sound plays. With the change, the tap stores 0 under the key. On relaunch the static guard is still false and the key exists, so the flag becomes false and the icon SoundOff. Now a second case. The player later turns sound on in some other scene and returns to the menu. The guard is already set, so the menu does not read prefs. It writes 1 and shows SoundOn. The next launch starts with sound on.

Some edge cases remain. The Sound reference is now used in Start, not only when the button is pressed. A scene or setup that wires LoadingScreen but leaves Sound empty would now fail at start instead of at first press. The component is already expected to have it assigned, and I am not adding a null guard that would hide a miswired scene. The one-time guard is static, so a component added and started several times in the same process restores from prefs only once. That is the intent. The Sound, SoundOn and SoundOff fields and the public button methods keep their names and signatures. So scenes that bind SoundBtn, and code that adds the component and assigns its fields, work as before.

A test should check several cases. With the key absent, Start leaves the flag unchanged and picks the matching sprite. With the key set to 0 and a fresh guard, Start makes the flag false and picks SoundOff. Calling SoundBtn flips the flag, writes the matching 1 or 0 and swaps the sprite. After the first restore, changing the flag from outside and starting the menu again keeps that value and saves it. The file header's description of the sound button also has to say that the choice is remembered and the icon synced when the menu opens. Finally, the summary on SoundBtn has to say that the new value is stored.

@@ -3,7 +3,9 @@
  * ready, and covers the menu with a loading screen that Loading hides four seconds later. The
  * buttons advance to the next scene in build order, open store pages, toggle the shared
  * StaticVariables.SoundToggle with a matching icon, and show or dismiss an exit dialog that quits
- * on Yes.
+ * on Yes. The sound choice is kept in PlayerPrefs: it is restored once per session when the menu
+ * first opens, saved whenever the menu opens later or the button is pressed, and the icon is
+ * synced to it every time the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Sprite SoundOff;
     public GameObject Sound;
     public GameObject ExitDialog;
+
+    // PlayerPrefs key holding the player's sound choice between sessions (1 = on, 0 = off).
+    private const string SoundPrefKey = "SoundToggle";
+    // Set once the saved choice has been applied in this process, so returning to the menu does
+    // not overwrite a choice made in another scene.
+    private static bool soundSettingRestored;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +37,8 @@
         admob.Admob.Instance().loadInterstitial();
 
         Time.timeScale = 1;
+        // Restore or remember the sound choice before the menu is shown so the icon matches it.
+        LoadSoundSetting();
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
@@ -64,21 +74,12 @@
     }
 
     /// <summary>
-    /// Flips the global flag that other scenes read and swaps the icon sprite to match the new
-    /// value.
+    /// Flips the global flag that other scenes read, stores the new value for the next session
+    /// and swaps the icon sprite to match it.
     /// </summary>
     public void SoundBtn()
     {
-        if (StaticVariables.SoundToggle)
-        {
-            StaticVariables.SoundToggle = false;
-            Sound.GetComponent<Image>().sprite = SoundOff;
-        }
-        else
-        {
-            StaticVariables.SoundToggle = true;
-            Sound.GetComponent<Image>().sprite = SoundOn;
-        }
+        SetSound(!StaticVariables.SoundToggle);
     }
     public void ExitBtn()
     {
@@ -97,4 +98,44 @@
         LoadingScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// On the first menu start of a session, applies the saved sound choice if there is one; a
+    /// fresh install keeps the current default. On later starts the current flag, possibly set by
+    /// another scene, is saved instead. Either way the icon is synced afterwards.
+    /// </summary>
+    private void LoadSoundSetting()
+    {
+        if (!soundSettingRestored)
+        {
+            soundSettingRestored = true;
+            if (PlayerPrefs.HasKey(SoundPrefKey))
+            {
+                StaticVariables.SoundToggle = PlayerPrefs.GetInt(SoundPrefKey) == 1;
+            }
+        }
+        else
+        {
+            SaveSoundSetting();
+        }
+        UpdateSoundIcon();
+    }
+
+    private void SetSound(bool on)
+    {
+        StaticVariables.SoundToggle = on;
+        SaveSoundSetting();
+        UpdateSoundIcon();
+    }
+
+    private void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, StaticVariables.SoundToggle ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateSoundIcon()
+    {
+        Sound.GetComponent<Image>().sprite = StaticVariables.SoundToggle ? SoundOn : SoundOff;
+    }
+
 }
